Reading driver supplements only works when the select returns exactly the columns of the built-in SELECT, in exactly that order. The reader of the rows picks values by position, yet `Read` says the command may be any select, such as SELECT *, a specific column list or a join. With another column order, values land in the wrong properties or the cast fails. With fewer columns, reading throws. Rows should be read by column name, whatever the order. A column the select does not return should be treated like a NULL. The built-in SELECT must give the same results as today.

Today `Fill` walks the reader by fixed ordinals 0 to 10. The comment above it states the order it expects, and another comment ties the positions to SQLSELECT, where is_system_entry sits last at index 10. For every position it checks `dr.IsDBNull(n)` and then casts `dr[n]` to the property's type. This is correct only if the reader's columns match SQLSELECT one for one.

`Read` makes a wider promise. Its parameter comment says the command "can be any sort of select (SELECT*, specific, parameterized, ord by etc)". Ordering and parameters are harmless, since they do not change the column list. SELECT * and a specific column list do change it, and that is where the positional reads break.

With SELECT * the reader returns the table's columns in their physical order. I have no reason to think that order matches SQLSELECT. `id` is an identity column, and such columns are often declared first. Suppose id came first. `dr[0]` would hold an int, and the cast `(long?)dr[0]` would throw an InvalidCastException, because unboxing an int as a long is not allowed. In the luckier case the types happen to line up and values go silently into the wrong properties, which is worse in a merge library.

A specific select with fewer columns fails more plainly. Take SELECT ix_driver, type, value FROM t_driver_supplement. Today the reader gets through index 2, reads `value` as a short for Mode, and throws there. Even if the types matched, `dr.IsDBNull(3)` would throw IndexOutOfRangeException. A join that puts a column of another table in front, such as a driver name before s.*, shifts every position by one and fails the same way.

I will make `Fill` look each column up by name. I keep one private array of the eleven column names in SQLSELECT order, plus named index constants, so the body of `Fill` reads by meaning instead of by bare numbers. A helper builds an ordinal map from the reader: for each name in that array, the position of the first reader column with that name, or -1 if there is none. Names are matched ignoring case, through a dictionary keyed with StringComparer.OrdinalIgnoreCase. A query that writes [Ix_Driver] or IX_DRIVER still maps. That comparer needs `using System;`, which the file does not import yet.

In a join, the same name can appear twice, for example an `id` from the driver table and one from the supplement table. The map keeps the first occurrence. That is predictable, and the caller controls it by the order of the select list. Columns without a name, such as an unaliased expression, come back from `GetName` as an empty string. They go into the map once and are never looked up, so they do no harm.

I considered calling `SqlDataReader.GetOrdinal` for each column instead. It throws IndexOutOfRangeException when a name is missing, so every lookup would need a try/catch, and the task wants missing columns handled quietly. Its case handling is also a two-step fallback rather than one clear rule. Walking `FieldCount` and `GetName` once is simpler and makes the duplicate rule explicit.

A column the select leaves out is treated exactly like a NULL: the property keeps its default. This already matches how NULLs behave today. The nullable properties stay null, Basetypeid stays 0 and IsSystemEntry stays false, which the SQLINSERT comment describes as the intended result for a NULL. A second small helper combines "the column is present" and "the value is not DBNull", so each assignment in `Fill` stays a one-line guard in the file's existing if-then style. The casts themselves stay the same. A column that is present but has the wrong SQL type still throws, as it does today, and I do not want to hide that with Convert.

The map costs one pass over the reader's columns, so it should not be rebuilt for every row. `Read` therefore builds it once, right after `ExecuteReader`, and hands it to a private overload `Fill(dr, ordinals)`. `GetName` and `FieldCount` are available before the first `Read()`, so this works even for an empty result. The public `Fill(SqlDataReader dr)` keeps its signature and return value. It builds the map itself and delegates, so any outside code that fills one row at a time still works. In DriverItem, `Driver_supplementItem.Read(command)` is called to fill `DriverSupplements` and is then iterated. That call stays untouched and gets the same list for the standard select.

Two examples. With SQLSELECT itself, the map comes out as 0 through 10 in order. Every guard and cast hits the same ordinal as before, so a row of (5, 1, 2, 300, date, "x", NULL, stamp, 42, 7, NULL) still gives Ix_driver 5, Remarks null, Id 42, Basetypeid 7 and IsSystemEntry false. Now take SELECT id, value, ix_driver FROM t_driver_supplement with a row (42, "x", 5). Today `(long?)dr[0]` fails on the boxed int. After the change the map gives ix_driver → 2, value → 1, id → 0 and -1 for the rest. The item gets Ix_driver 5, Value "x" and Id 42, while Type, Mode, Code, Date_d, Remarks and Stamp stay null, Basetypeid stays 0 and IsSystemEntry stays false.

Some things stay as they are. SQLSELECT, SQLINSERT and `AddParm` are not touched, so nothing about what is written to the database changes. One limitation remains and should be documented: a caller who aliases a column, say [type] AS supplement_type, no longer gets it mapped, and the property stays null instead of being filled by position. I judge that acceptable, because the name is now the contract, and I will say so in the comments on `Fill` and `Read`. The comment that lists "the order of the columns" would become false, so I rewrite it to say that columns are matched by name and that missing ones count as NULL.

Tests should pin down four things. First, the standard SQLSELECT yields the same values as before, including the NULL-to-default cases for basetypeid and is_system_entry. Second, a reordered select fills every property correctly. Third, a subset select leaves the missing properties at their defaults and does not throw. Fourth, a join with a duplicate `id` column takes the first one. A case-variant column name is worth one more check, and so is an empty result set, which must still return an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -57,6 +58,36 @@
 		public Driver_supplementItem() {
 		}
 
+		/// <summary>
+		/// Column names read by Fill, in the order of SQLSELECT. Fill looks each one up by name,
+		/// so its position in the select list does not matter.
+		/// </summary>
+		private static readonly string[] ColumnNames = {
+			"ix_driver",
+			"type",
+			"mode",
+			"code",
+			"date_d",
+			"value",
+			"remarks",
+			"stamp",
+			"id",
+			"basetypeid",
+			"is_system_entry"
+		};
+
+		private const int ColIxDriver = 0;
+		private const int ColType = 1;
+		private const int ColMode = 2;
+		private const int ColCode = 3;
+		private const int ColDateD = 4;
+		private const int ColValue = 5;
+		private const int ColRemarks = 6;
+		private const int ColStamp = 7;
+		private const int ColId = 8;
+		private const int ColBasetypeid = 9;
+		private const int ColIsSystemEntry = 10;
+
 		public long? Ix_driver { get; set; } 
 
 
@@ -92,48 +123,86 @@
 
 		/// <summary>
 		/// Fills this instance with data. 
-        /// The order of the columns is:	ix_driver,	type,	mode,	code,	date_d,	value,	remarks,	stamp,	id,	basetypeid,	is_system_entry
+		/// Columns are matched by name (ix_driver, type, mode, code, date_d, value, remarks, stamp, id,
+		/// basetypeid, is_system_entry), ignoring case, so their order in the select does not matter.
+		/// A column the select does not return is treated like NULL and leaves the property at its default.
 		/// </summary>
 		/// <param name="dr">SqlDataReader returned from Select command.</param>
 		public Driver_supplementItem Fill(SqlDataReader dr)
 		{
-			// Column positions follow SQLSELECT, where is_system_entry is last at index 10.
-			if (!dr.IsDBNull(0))
-			Ix_driver = (long?)dr[0];
-			if (!dr.IsDBNull(1))
-			Type = (short?)dr[1];
-			if (!dr.IsDBNull(2))
-			Mode = (short?)dr[2];
-			if (!dr.IsDBNull(3))
-			Code = (int?)dr[3];
-			if (!dr.IsDBNull(4))
-			Date_d = (System.DateTime?)dr[4];
-			if (!dr.IsDBNull(5))
-			Value = (string)dr[5];
-			if (!dr.IsDBNull(6))
-			Remarks = (string)dr[6];
-			if (!dr.IsDBNull(7))
-			Stamp = (byte[])dr[7];
-			if (!dr.IsDBNull(8))
-			Id = (int)dr[8];
-			if (!dr.IsDBNull(9))
-			Basetypeid = (int)dr[9];
-			if (!dr.IsDBNull(10))
-			IsSystemEntry = (bool)dr[10];
+			return Fill(dr, GetOrdinals(dr));
+		}
+
+		private Driver_supplementItem Fill(SqlDataReader dr, int[] ordinals)
+		{
+			if (HasValue(dr, ordinals, ColIxDriver))
+			Ix_driver = (long?)dr[ordinals[ColIxDriver]];
+			if (HasValue(dr, ordinals, ColType))
+			Type = (short?)dr[ordinals[ColType]];
+			if (HasValue(dr, ordinals, ColMode))
+			Mode = (short?)dr[ordinals[ColMode]];
+			if (HasValue(dr, ordinals, ColCode))
+			Code = (int?)dr[ordinals[ColCode]];
+			if (HasValue(dr, ordinals, ColDateD))
+			Date_d = (System.DateTime?)dr[ordinals[ColDateD]];
+			if (HasValue(dr, ordinals, ColValue))
+			Value = (string)dr[ordinals[ColValue]];
+			if (HasValue(dr, ordinals, ColRemarks))
+			Remarks = (string)dr[ordinals[ColRemarks]];
+			if (HasValue(dr, ordinals, ColStamp))
+			Stamp = (byte[])dr[ordinals[ColStamp]];
+			if (HasValue(dr, ordinals, ColId))
+			Id = (int)dr[ordinals[ColId]];
+			if (HasValue(dr, ordinals, ColBasetypeid))
+			Basetypeid = (int)dr[ordinals[ColBasetypeid]];
+			if (HasValue(dr, ordinals, ColIsSystemEntry))
+			IsSystemEntry = (bool)dr[ordinals[ColIsSystemEntry]];
             return this;
         }
 
+		/// <summary>
+		/// Maps every entry of ColumnNames to its position in the reader, or -1 when the select
+		/// does not return that column. Names are compared without regard to case; when a name
+		/// occurs more than once (for instance in a join) the first occurrence is used.
+		/// </summary>
+		/// <param name="dr">SqlDataReader returned from a select command.</param>
+		private static int[] GetOrdinals(SqlDataReader dr) {
+			var byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < dr.FieldCount; i++) {
+				string name = dr.GetName(i);
+				if (!byName.ContainsKey(name))
+					byName.Add(name, i);
+			}
+			var ordinals = new int[ColumnNames.Length];
+			for (int c = 0; c < ColumnNames.Length; c++) {
+				int ordinal;
+				ordinals[c] = byName.TryGetValue(ColumnNames[c], out ordinal) ? ordinal : -1;
+			}
+			return ordinals;
+		}
+
+		/// <summary>
+		/// True when the column is part of the select and holds a non-NULL value in the current row.
+		/// </summary>
+		private static bool HasValue(SqlDataReader dr, int[] ordinals, int column) {
+			int ordinal = ordinals[column];
+			return ordinal >= 0 && !dr.IsDBNull(ordinal);
+		}
+
 			
 			
 		/// <summary>
 		/// Reads from the database and gives a List with the content.
+		/// Columns are matched by name once per result, so the select may return them in any order
+		/// and may leave some out; aliased columns are not recognised.
 		/// </summary>
 		/// <param name="command">command can be any sort of select (SELECT*, specific, parameterized, ord by etc)</param>
 		public static List<Driver_supplementItem> Read(SqlCommand command) {
             var list = new List<Driver_supplementItem>();
             using (var dr = command.ExecuteReader()) {
+                var ordinals = GetOrdinals(dr);
                 while (dr.Read()) {
-                    list.Add(new Driver_supplementItem().Fill(dr));
+                    list.Add(new Driver_supplementItem().Fill(dr, ordinals));
                 }
                 dr.Close();
             }
